An evaluator can lose work on the competency evaluation page too easily. When a save fails, the error message appears, but the answers stay hidden behind the busy indicator. Coming back to the page reloads everything from the server and overwrites scales and comments not yet saved. The system back button leaves without a word.

After a failed save the answers should be on screen again as entered. Coming back to an editable evaluation with unsaved answers should keep them. The system back button should then say how many competencies have unsaved changes and ask before leaving. Without unsaved changes, everything behaves as now.

The page treats the server as the only holder of the answers, although between a load and a successful save the evaluator's scales and comments exist only in the competencias items in memory. Three moments put them at risk: a failed save, the page appearing again, and the system back button. I want one idea of "unsaved" that serves all three, not three separate fixes.

The failed save is the plainest fault. btnEditar_Clicked hides CompetenciasView, shows ActIndicador and sets BusyIndicator.IsBusy to true before it posts. The catch block shows the error popup and puts btnEditar back to Editable, but nothing there reverses those three settings. After a network failure the evaluator closes the popup and faces a busy indicator with no work behind it. The items are still in memory, yet there is no way to see or correct them.

The second loss is in OnAppearing. It turns btnEditar off, hides the content and runs Conexion every time, whatever is on the page. An evaluator who opens another page from here and returns gets a fresh load over the answers just entered. The scale descriptions are shown by other screens that read EvaluacionesEvaluar.valoresEscala, so consulting them halfway through an evaluation is probably a normal thing to do, and at least one of those screens may well trigger this.

To tell whether there is anything to protect, I need to compare the current answers with the last known saved ones. The alternative at hand is a flag raised by change events, for instance from the slider. I reject it because a slider event can also fire when the loaded value is first bound, and because comments and levels would need hooks of their own. It would also stay raised if someone moved a scale and then moved it back. Comparing values has none of these problems.

So LeerRespuestas produces one string per competency, made of the identifier, the level, the scale and the comment. The comment goes last because it is the only free text: a semicolon typed inside it cannot be confused with a separator, since nothing follows it. A null comment and an empty one give the same string, which matters if a text control turns null into an empty string without the evaluator typing anything.

Take competency 5 with level 3, scale 2 and no comment. Its saved string is "5;3;2;". The evaluator moves the scale to 4, and the current string becomes "5;3;4;", so ContarCambios returns 1. Under the present lines, leaving and returning runs Conexion and the page shows whatever the server holds, presumably 2. Under the new lines OnAppearing sees one change, calls base.OnAppearing and returns, so the 4 stays. If the evaluator moves the scale back to 2 first, the count is 0 and the page reloads as it does today.

Take the same edit and a save whose post throws. Today CompetenciasView ends with IsVisible false and BusyIndicator.IsBusy true. With the new lines the catch calls MostrarOcupado(false) before it shows the popup, so the list is visible again with scale 4, and the button then returns to Editable as before. The saved copy is not touched on that path, so the change still counts as unsaved and a second attempt sends it again.

When the post succeeds, the saved copy has to move forward at once, not only after the reload. I read the answers just before posting and store them as soon as the call returns. Otherwise, while the success popup is being pushed, or if pushing it fails, the page would go on claiming unsaved changes for data the server already has. The reload that follows then takes a new copy from whatever it brings.

Loading needs some care because Conexion runs on a background thread. If the page appears again during a load, walking through competencias on the main thread could collide with the load filling it. CargarCompetencias therefore clears the saved copy before it starts, and ContarCambios returns 0 without touching the collection while that copy is null. Loads can already overlap today, so a small counter makes sure that only the last one to finish takes the copy. Doing this in a finally block keeps the counter right when Conexion throws, and the exception still reaches the same place as now.

Every load goes through CargarCompetencias: the one after a save, the retry and the one on appearing. The retry handler still hides Mensaje and its own button first, and the three indicator settings live in MostrarOcupado. This is more than tidying, because a load that forgot to take the copy would leave the page comparing against stale answers.

For the back button I override OnBackButtonPressed. With no changes it defers to the base implementation. With changes it returns true, which holds the page, and shows an alert with the number of competencies affected. Accepting it calls Navigation.PopAsync, which fits because the page is opened with Navigation.PushAsync. This covers the system back button only. Xamarin.Forms does not route the arrow in the navigation bar through this method, and catching that one would need work per platform, so I leave it out.

Evaluations that may not be edited are excluded: ContarCambios returns 0 when Editable is false. Nothing on such a page can be saved, so asking about lost changes would mislead, and skipping the reload would keep values that never had a chance of being sent. A save still in progress counts as unsaved until the post returns, so the back button asks then too. That is right, because the outcome is not yet known.

Two things in the rest of the page still have to be checked. The copy is right only if Conexion has put the new items into competencias by the time the awaited call ends. A slider whose range does not include the loaded scale could also write a corrected value back when it binds, which would count as a change nobody made. The harm would be an unnecessary question and a skipped reload, not lost data.

Tests should pin down the count first: 0 after a load, 1 after one scale changes, 0 again when it is moved back, 0 when a null comment becomes empty, and 0 when Editable is false. On the page itself, a post that throws must leave the list visible and the count unchanged, and a post that returns must bring it to 0. Appearing with a count above 0 must not call Conexion, and appearing with 0 must. Declining the back button question must leave both the page and the answers in place.

@@ -4,8 +4,12 @@
  * a background thread. The edit button posts every competency's scale, comment and level back to a
  * web service as form fields. Those fields include the identifiers that the constructor copies
  * from the navigation info, so the constructor must run before any handler. The edit button is
- * turned off at construction, on appearing and at the start of a save, and after a failed save it
- * returns to Editable.
+ * turned off at construction, at the start of a save and whenever appearing reloads the data, and
+ * after a failed save it returns to Editable.
+ *
+ * The page keeps a copy of the answers as last loaded or saved and compares the current ones with
+ * it. While an editable evaluation has unsaved answers, appearing does not reload, so they are not
+ * overwritten, and the system back button asks before dropping them.
  */
 using System;
 using System.Linq;
@@ -24,6 +28,14 @@
 {
     public partial class EvaluacionesEvaluar : ContentPage
     {
+        // One entry per competency, as last loaded from or accepted by the server. It is null
+        // before the first load and while a load is running, when there is nothing to compare.
+        private List<string> respuestasGuardadas = null;
+
+        // Loads can overlap when the page appears again during one, and only the last to finish
+        // may read the answers.
+        private int cargasPendientes = 0;
+
         async void btnEditar_Clicked(object sender, EventArgs e)
         {
             // Turning the button off first keeps a second tap from sending a duplicate save while
@@ -31,9 +43,7 @@
             btnEditar.IsEnabled = false;
             try
             {
-                CompetenciasView.IsVisible = false;
-                ActIndicador.IsVisible = true;
-                BusyIndicator.IsBusy = true;
+                MostrarOcupado(true);
 
                 string url = "/wswelretro/wswelretro.asmx/EvalComp_IncorporaCompetenciasEvaluacion";
                 // The lists start as null, and concatenating null with a string gives the string,
@@ -84,19 +94,26 @@
                     "application/x-www-form-urlencoded"
                 );
 
+                List<string> respuestasEnviadas = LeerRespuestas();
                 VerificarDatos coneccion = new VerificarDatos();
                 // If this call or the reload below throws, control jumps to the catch, and the
                 // success popup appears only after the post returns.
                 await coneccion.VerificaDatosWS(url, contenido, "Actualizar evaluación");
+                // From here on the server has these answers, even if the popup or the reload
+                // fails, so they no longer count as unsaved.
+                respuestasGuardadas = respuestasEnviadas;
 
 
                 var mensaje = new MensajeNotificacion("S", "Se guardaron los cambios de la evaluación.");//Notificaciones 
                 await Navigation.PushPopupAsync(mensaje);
                 // Reloads the page data on a background thread after a save.
-                await Task.Run(()=> Conexion() );
+                await CargarCompetencias();
 
             }
             catch (Exception ) {
+                // The answers are still in memory, so they are shown again as they were entered
+                // and can be corrected or sent once more.
+                MostrarOcupado(false);
 
                 var mensaje2 = new MensajeNotificacion("E", "Ocurrió un problema al enviar los datos al servidor."); //Notificaciones 
                 await Navigation.PushPopupAsync(mensaje2);
@@ -110,6 +127,75 @@
         }
 
         /// <summary>
+        /// Switches between the busy indicator and the list of competencies.
+        /// </summary>
+        private void MostrarOcupado(bool ocupado)
+        {
+            CompetenciasView.IsVisible = !ocupado;
+            ActIndicador.IsVisible = ocupado;
+            BusyIndicator.IsBusy = ocupado;
+        }
+
+        /// <summary>
+        /// Shows the busy indicator, reloads the data on a background thread and then takes the
+        /// loaded answers as the saved ones.
+        /// </summary>
+        private async Task CargarCompetencias()
+        {
+            MostrarOcupado(true);
+            // Without a saved copy ContarCambios does not walk through competencias, which the
+            // background thread may be filling.
+            respuestasGuardadas = null;
+            cargasPendientes++;
+            try
+            {
+                await Task.Run(()=> Conexion() );
+            }
+            finally
+            {
+                cargasPendientes--;
+                if (cargasPendientes == 0)
+                {
+                    respuestasGuardadas = LeerRespuestas();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns one string per competency with everything the save sends for it. The comment
+        /// goes last because it is free text and may contain the separator. A null comment and an
+        /// empty one give the same string.
+        /// </summary>
+        private List<string> LeerRespuestas()
+        {
+            var respuestas = new List<string>();
+            if (competencias == null)
+            {
+                return respuestas;
+            }
+            foreach (EvaluacionesCompetenciasEvaluadoViewModel item in competencias)
+            {
+                respuestas.Add($"{item.IDCOMPETENCIA};{item.IDNIVELCOMP};{item.ESCALA};{item.COMENTARIOS}");
+            }
+            return respuestas;
+        }
+
+        /// <summary>
+        /// Returns how many competencies differ from the saved answers. It is 0 while nothing is
+        /// loaded and for an evaluation that may not be edited, because that one cannot be saved.
+        /// </summary>
+        private int ContarCambios()
+        {
+            if (!Editable || respuestasGuardadas == null)
+            {
+                return 0;
+            }
+            return LeerRespuestas()
+                .Where((respuesta, i) => i >= respuestasGuardadas.Count || respuesta != respuestasGuardadas[i])
+                .Count();
+        }
+
+        /// <summary>
         /// Returns the application-level resource for keyName, or null when the key is absent,
         /// because TryGetValue leaves the out value at its default.
         /// </summary>
@@ -127,16 +213,21 @@
         /// </summary>
         async void sfReintentar_Clicked(object sender, EventArgs e)
         {
-            CompetenciasView.IsVisible = false;
             Mensaje.IsVisible = false;
             sfReintentar.IsVisible = false;
-            ActIndicador.IsVisible = true;
-            BusyIndicator.IsBusy = true;
-         await Task.Run(()=> Conexion() );
+            await CargarCompetencias();
         }
 
         protected async override void OnAppearing()
         {
+            // A reload would overwrite answers that have not been saved yet, so the page stays
+            // exactly as it was left, including the state of the edit button.
+            if (ContarCambios() > 0)
+            {
+                base.OnAppearing();
+                return;
+            }
+
             btnEditar.IsEnabled = false;
 
             // The descriptors are cleared before being added because OnAppearing runs each time
@@ -157,10 +248,7 @@
             });
 
 
-            CompetenciasView.IsVisible = false;
-            ActIndicador.IsVisible = true;
-            BusyIndicator.IsBusy = true;
-            await Task.Run(()=> Conexion() );
+            await CargarCompetencias();
      
 
 
@@ -171,6 +259,40 @@
         }
 
  
+
+        /// <summary>
+        /// Handles the system back button. With unsaved answers it returns true, which keeps the
+        /// page open, and leaves the decision to the question it shows.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            int cambios = ContarCambios();
+            if (cambios == 0)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            ConfirmarSalida(cambios);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells how many competencies have unsaved changes and closes the page only if the
+        /// evaluator accepts losing them.
+        /// </summary>
+        private async void ConfirmarSalida(int cambios)
+        {
+            string detalle = cambios == 1
+                ? "Hay 1 competencia con cambios sin guardar."
+                : "Hay " + cambios + " competencias con cambios sin guardar.";
+
+            bool salir = await DisplayAlert("Cambios sin guardar",
+                detalle + " ¿Desea salir y perderlos?", "Salir", "Seguir evaluando");
+            if (salir)
+            {
+                await Navigation.PopAsync();
+            }
+        }
 
         /// <summary>
         /// Maps the navigation info onto the fields sent by the save: IdReferencia3 becomes the
